The stage timer can only be restarted. A pickup or reward that should give the player a few extra seconds has to go through SetTime, and that treats the new value as a fresh stage length. The bar jumps to full width, and the one-second warning never fires again because its flag is still spent.

Running stages need a way to receive bonus seconds without restarting. The bar should stay true to the stage length, and it should be possible to choose whether a bonus may push past that length. The one-second warning should work again after a bonus. The player should briefly see how much time was gained.

Today the count runs down in Update. curTime loses Time.deltaTime each running frame, and the bar width is mPercent times MAX_PROGRESS_WIDTH, where mPercent is curTime / stageTime. The only public way to change the time is SetTime. It assigns the same value to both stageTime and curTime, sets mPercent to 1 and clears isTimeUp. So SetTime means "a new stage of this length", and it cannot express "this stage gets five more seconds". A caller who tries it anyway with SetTime(curTime + 5) shrinks the stage length to whatever is left and shows a full bar. That gives the player the wrong picture of how much of the stage remains.

The one-second warning has a second problem. leftOne starts true, is cleared when the 0.9–1.1 window is hit, and is set back to true only in the time-up branch. If a bonus arrives after the warning has played, the timer climbs back above one second with leftOne still false. The warning is then silently skipped the next time the count reaches one second.

I want a public AddTime(float seconds) that works on the running count and leaves stageTime alone by default. Whether a bonus may take the time above the stage length is a design choice, so I expose it as a public inspector field, capBonusToStageTime, defaulting to true. When capped, curTime is clamped to stageTime and the bar tops out at full. When not capped, stageTime grows to the new curTime, so the bar rescales to the enlarged total and never overflows MAX_PROGRESS_WIDTH.

I considered letting the bar go past full width when uncapped. But showProgress writes mPercent times MAX_PROGRESS_WIDTH straight into sizeDelta.x, and a wider-than-designed bar would likely spill out of its frame. Growing stageTime keeps mPercent within 0..1 without touching the width code.

AddTime ignores non-positive amounts and does nothing once isTimeUp is set. At that point OnTimeUp has already gone to GameManager.instance. Reviving the count would leave the manager thinking the stage ended while the timer runs again, and Update would not even tick it, because it returns early on isTimeUp. After adding, if curTime is at or above 1.1, the top of the warning window, leftOne is set back to true so the warning fires again on the way down. A bonus that leaves the time inside the window does not re-arm the flag. That avoids a second warning at nearly the same moment.

For the visible gain, AddTime records the real amount gained, curTime after minus curTime before. With the cap this can be less than the amount asked for, and it can be zero. bonusLabelLeft is set to bonusLabelSeconds (another public field, default 1) only when the gain is positive. showProgress then writes "{0}s +{1:0.#}s" while bonusLabelLeft is above zero, and the plain "{0}s" otherwise. The rounding comment there is extended to describe this.

Update lowers bonusLabelLeft by Time.deltaTime next to the curTime decrement, so the label fades on running time and freezes during a pause like the count does. The time-up branch and SetTime both clear bonusLabelLeft, so a stale "+Ns" never sits next to "0s" or carries into a new stage. The leftOne comment in Update is corrected to say that AddTime can re-arm the flag, and the header comment mentions AddTime.

AddTime computes mPercent itself and calls showProgress. The display then updates even while paused or outside GameState.State 1, where Update returns early. It guards the division with stageTime > 0 and falls back to 1, matching what SetTime does for a zero length. After Start's SetTime(0), a capped bonus gives nothing, because there is no stage to fill. GameManager sets the real length with SetTime(maxSecond), and that path behaves exactly as before. The only difference is that bonusLabelLeft is also cleared.

Here are two examples with stageTime 30. With curTime 8 and AddTime(5) under the default cap, curTime becomes 13 and the text reads "13s +5s". The width is 13/30 × 290, about 125.7, and after one second of running the text reads "12s". Under the present code the only option would be SetTime(13): the text shows "13s", but the bar is a full 290 wide and stageTime is now 13. With curTime 28 and AddTime(5), the cap gives curTime 30, a gain of 2, text "30s +2s" and width 290. With capBonusToStageTime off, stageTime and curTime both become 33, the text reads "33s +5s", and the width is still 290. Suppose the warning has just fired at curTime 1.0 and AddTime(5) is called. curTime becomes 6, leftOne is true again, and OnTimeLeftOne fires a second time as the count passes one second. Today it would not.

Tests should cover several cases: the cap clamping and the growth of stageTime; a zero or negative amount and a call after time-up changing nothing; leftOne being re-armed only when the result is at least 1.1; the label appearing only for a positive real gain and clearing on SetTime and at time-up; and a fractional bonus such as 2.5 showing as "+2.5s".

@@ -1,7 +1,8 @@
 /*
  * Counts a stage timer down while GameState.State is 1 and the timer is not paused, showing the
  * time left as text and as bar width. It calls GameManager.instance.OnTimeLeftOne once near one
- * second left, and OnTimeUp once when the time passes zero. SetTime restarts the count.
+ * second left, and OnTimeUp once when the time passes zero. SetTime restarts the count; AddTime
+ * gives extra seconds to a running count and briefly shows the gain next to the time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     internal bool leftOne = true;
 
     internal bool paused = false;
+
+    // When true, AddTime never lifts the time above stageTime, so the bar tops out at full.
+    // When false, stageTime grows with the bonus and the bar is rescaled to the new total.
+    public bool capBonusToStageTime = true;
+    // How long, in seconds of running time, the "+Ns" gain stays next to the time.
+    public float bonusLabelSeconds = 1f;
+
+    internal float bonusLabelLeft;
+    internal float lastBonus;
     // Use this for initialization
     void Start () {
         SetTime(0);
@@ -45,9 +55,14 @@
         // With the SetTime(0) done in Start, the first running frame goes below zero and reports
         // time up at once.
         curTime -= Time.deltaTime;
+        if (bonusLabelLeft > 0)
+        {
+            bonusLabelLeft -= Time.deltaTime;
+        }
       
         // The 0.9–1.1 window catches the one-second mark on any frame that lands inside it;
-        // leftOne stops it firing twice.
+        // leftOne stops it firing twice. AddTime re-arms it when a bonus lifts the time back
+        // above the window.
         if (curTime < 1.1 && leftOne && curTime > 0.9)
         {
             leftOne = false;
@@ -57,6 +72,7 @@
         if (curTime < 0)
         {
             leftOne = true;
+            bonusLabelLeft = 0;
             curTime = 0;
             isTimeUp = true;
             OnTimeUp();
@@ -68,8 +84,16 @@
 
     void showProgress(float mPercent)
     {
-        // Rounds up, so 2.3 s shows "3s" and exactly 0 shows "0s".
-        txtTime.text = string.Format("{0}s", Mathf.CeilToInt(curTime));
+        // Rounds up, so 2.3 s shows "3s" and exactly 0 shows "0s". Right after AddTime the gain
+        // follows it, e.g. "8s +5s", until bonusLabelLeft runs out.
+        if (bonusLabelLeft > 0)
+        {
+            txtTime.text = string.Format("{0}s +{1:0.#}s", Mathf.CeilToInt(curTime), lastBonus);
+        }
+        else
+        {
+            txtTime.text = string.Format("{0}s", Mathf.CeilToInt(curTime));
+        }
         Vector2 timeSizeDelta = timeProgress.sizeDelta;
         timeSizeDelta.x = mPercent * MAX_PROGRESS_WIDTH;
         timeProgress.sizeDelta = timeSizeDelta;
@@ -90,6 +114,45 @@
         stageTime = curTime = time;
         mPercent = 1;
         isTimeUp = false;
+        bonusLabelLeft = 0;
+        showProgress(mPercent);
+    }
+
+    /// <summary>
+    /// Gives extra seconds to the running count without restarting it. Ignored once the time is up,
+    /// since OnTimeUp has already been reported, and for amounts that are not positive.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (isTimeUp || seconds <= 0)
+        {
+            return;
+        }
+
+        float before = curTime;
+        curTime += seconds;
+        if (curTime > stageTime)
+        {
+            if (capBonusToStageTime)
+            {
+                curTime = stageTime;
+            }
+            else
+            {
+                stageTime = curTime;
+            }
+        }
+
+        // Back above the one-second window, so the warning may fire again on the way down.
+        if (curTime >= 1.1)
+        {
+            leftOne = true;
+        }
+
+        lastBonus = curTime - before;
+        bonusLabelLeft = lastBonus > 0 ? bonusLabelSeconds : 0;
+
+        mPercent = stageTime > 0 ? curTime / stageTime : 1;
         showProgress(mPercent);
     }
 
